Triangulate only works when the outline runs along the normal it is given. Wound the other way, a plain square comes back with no faces, and an outline with a notch can have its reflex corner mistaken for a clippable one. Nothing tells the caller why. Callers that cannot guarantee the winding of their points need a way to ask for such outlines to be accepted. The faces should then cover the same area and still turn along the given normal. This must be opt-in: anyone who does not ask for it keeps today's results, including the face order.

The trouble sits in the last line of TriangleArea. It takes the normal of the current triple, dots it with the normal the caller passed in, and answers Concave when the product is negative and Convex otherwise. That is right only if the outline as a whole runs along the caller's normal. If it runs the other way, every sign is inverted: true corners are called Concave and true reflex corners are called Convex.

Take the unit square (0,0), (0,1), (1,1), (1,0) with normal (0,0,1), which is clockwise seen from the tip of the normal. The triple 0,1,2 has a cross product of -1 along Z, and so does 1,2,3. Both are Concave today, so there is no ear to clip and the result is zero faces. The same square in the opposite order yields the two faces that the summary above Triangulate describes.

A notched outline is worse than empty. Take (0,0), (0,4), (1,1), (4,0), also clockwise, where (1,1) is the reflex corner. The triple 0,1,2 gives -4 and is called Concave although it is a genuine ear. The triple 1,2,3 gives +8 and is called Convex, although that triangle lies in the notch, outside the polygon. So the tool probably emits one face over empty space and leaves the real area bare.

What I need is a single decision about the outline, made before the first triple is classified. It cannot come from one corner, because a concave outline has corners of both signs. Summing the signed fan triangles from point 0 settles it: parts that turn the wrong way subtract, and the total carries the sign of the whole area. For the square the terms are -1 and -1, total -2. For the notched outline they are -4 and -4, total -8. Both are clearly against the normal.

With that answer held in a field, TriangleArea only has to negate its dot product when the outline is reversed. I prefer this to building a flipped normal, because I would have to rely on a negation or constructor of Vector3D that I would first need to check, whereas negating a double needs nothing. A product of exactly zero still comes out as Convex either way, since negative zero is not less than zero.

Reversing the index list up front is the other obvious route, and it would also give correct faces. It would, however, change which ear is met first, and the working list would no longer start out as the plain sequence 0 to nCount - 1. Keeping the list as it is and turning each face round at the point of output is more local. In AddFace I swap the first and last index, so the triple still names original points but turns along the caller's normal. The square then gives 2,1,0 and 3,2,0 and returns 2; the notched outline gives 2,1,0 and 3,2,0 as well, both inside the polygon.

It has to be opt-in. The planar patch and the polyline extrusion both build a fresh tool, pass Element.ZAxis and take Triangles as their result when their convexity check fails. Neither will set the new property, so the field stays false for them, the dot product is compared as before and AddFace writes i, j, k in the same order. Whether those two should turn it on is a separate decision, since the extrusion probably has side walls whose direction would need checking too.

Some outlines have no winding to speak of. An even figure eight sums to roughly zero, and rounding alone should not decide that it is reversed. So I treat the outline as reversed only when the sum is below -Tolerances.Epsilon; anything closer to zero is taken as given, which is today's behaviour. The sum scales with the length of the normal, so that tolerance assumes something near unit length, which Element.ZAxis presumably is. With fewer than three points the summing loop never runs, so no point is read and the answer is false.

The field is assigned on every call to Triangulate, right after AllocIndex, so a tool reused for a second outline does not inherit the first one's answer. It does not need to be worked out again during clipping, because cutting an ear off a simple polygon leaves the rest wound the same way. The summary on Triangulate should state both outcomes for the reversed square, because its present example covers only the one wound along the normal.

Tests should pin the reversed square with the property off (0 faces) and on (2,1,0 and 3,2,0), and the notched outline with it on, checking that each face has a positive cross product along the normal and that the areas add up to 4. A square wound along the normal should give identical triangles whether the property is on or off. One tool used first on a reversed outline and then on a regular one would guard the per-call reset.

@@ -27,17 +27,33 @@
     private Vector3D mE0,mE1;
     private Vector3D mNormal;
     private double mAera2;
+    /// <summary>
+    /// True while the outline of the current Triangulate call runs against its normal. TriangleArea
+    /// and AddFace read it, so it must be settled before the first triple is classified.
+    /// </summary>
+    private bool mReversed;
+
+    /// <summary>
+    /// Lets Triangulate take an outline wound against the given normal. Such an outline is clipped
+    /// by its own winding, and its faces are written back to front so that they still turn along
+    /// the normal. Off by default: the outline is then taken as wound along the normal.
+    /// </summary>
+    public bool AllowReversedWinding { get; set; }
 
     /// <summary>
     /// Triples never wrap past the end of the list, and a pass that clips or drops nothing ends the
     /// loop. Example: a square 0,1,2,3 wound along normal gives face 0,1,2 and removes position 1.
     /// It then gives face 0,2,3 and returns 2.
+    /// The same square wound against normal gives no face and returns 0, unless
+    /// AllowReversedWinding is set. It then gives faces 2,1,0 and 3,2,0 and returns 2.
     /// </summary>
     public int Triangulate(IList<Point3D> points, Vector3D normal, int nCount)
     {
       int nFace = 0;
       int nVertex = nCount;
       AllocIndex(nCount);
+      // Settled once for the whole outline; clipping an ear does not turn the rest around.
+      mReversed = AllowReversedWinding && IsWoundAgainst(points, nCount, normal);
       bool notDone = true;
       while (nVertex >= 3 && notDone)
       {
@@ -130,6 +146,27 @@
       return true;
     }
     
+    /// <summary>
+    /// Tells whether the outline as a whole runs against normal. The fan triangles from point 0 are
+    /// summed with their signs, so a concave outline is judged by its full area instead of by a
+    /// single corner.
+    /// </summary>
+    private static bool IsWoundAgainst(IList<Point3D> points, int nPoints, Vector3D normal)
+    {
+      double area = 0;
+      for (int i = 2; i < nPoints; ++i)
+      {
+        Vector3D e0 = points[i-1] - points[0];
+        Vector3D e1 = points[i] - points[0];
+        // Positive for a fan triangle that turns along the normal, negative for one against it.
+        Vector3D n = e0.Cross(e1);
+        area += n.Dot(normal);
+      }
+      // An outline whose signed parts cancel, such as an even figure eight, has no winding of its
+      // own and is taken as given.
+      return area < -Tolerances.Epsilon;
+    }
+
     private int RemoveVertex(int j, int nVertex)
     {
       _Indices.RemoveAt(j);
@@ -183,11 +220,24 @@
         return Degenerate;
       }
   
-      return mNormal.Dot(normal) < 0 ? Concave : Convex;
+      double d = mNormal.Dot(normal);
+      // In a reversed outline the convex corners are the ones that turn against the normal.
+      if (mReversed)
+      {
+        d = -d;
+      }
+      return d < 0 ? Concave : Convex;
     }
     
     private void AddFace(IList<Point3D> points, int i, int j, int k)
     {
+      // Swapping the ends turns a face of a reversed outline back along the normal.
+      if (mReversed)
+      {
+        int first = i;
+        i = k;
+        k = first;
+      }
       _Triangles.Add(i);
 			_Triangles.Add(j);
 			_Triangles.Add(k);
